The shared dialog mixes up the callbacks of one dialog with those of the next. If the code that runs on No or OK opens another dialog, that second dialog's own close callback is thrown away and never runs. Pressing Yes leaves the no callback stored, so a later hide report can still run it, and a hide report never uses the callback up. Each dialog should get at most one answer, yes or closed, run at most once, and a dialog opened from a callback must keep its own callbacks. The existing public methods must keep working for callers.

The dialog is one shared object: the program fetches a single PopUpManager as a service on the canvas and calls InitConstant on it from its data controller. Every question and every confirmation therefore passes through the same two fields, onClickOk and onPopUpHide. Whatever one dialog leaves in them is what the next event finds, so the moment at which they are emptied matters as much as the moment at which they are filled.

The clearest fault is in ShowOff, which handles both OK and No. It hides the popup, calls onPopUpHide, and only then sets onPopUpHide to null. That order is safe only while the callback does nothing with the dialog itself. If the callback opens a follow-up dialog, the Show method writes a new value into onPopUpHide during the call, and the assignment after the call wipes that new value instead of the old one.

Take a question with yes callback A and no callback B, where B calls ShowComfirm with the text "Bye" and callback C. Under the present lines, pressing No hides the popup and runs B. Inside B the popup becomes active again and onPopUpHide becomes C. Control then returns to ShowOff, which sets the field to null. The player sees "Bye", presses OK, the popup is active so the early return is not taken, the popup hides, and the null check skips the call. C never runs, and nothing reports it.

The second fault is in OnClicked. Yes hides the popup and runs onClickOk but touches neither field. With the same A and B, after Yes the field onPopUpHide still holds B. OnClosePopUp runs whatever is in that field whenever BackObj reports a hide, with no check that the dialog has already been answered. Any such report after Yes, before another dialog replaces the field, runs B: the caller is told yes and then no for one question.

The same gap may bite sooner than that. If BackObj raises its event while popUp.SetActive(false) is executing, which is possible for a component that reacts to being disabled, then Yes runs B before A, and No runs B twice: once through OnClosePopUp and once from ShowOff itself. I do not know that BackObj works this way, and it still has to be checked. The handlers should give the right result either way, so I do not want the solution to depend on the answer.

OnClosePopUp has its own version of the problem. It runs the callback and leaves it stored, so two hide reports in a row run it twice. The yes callback also stays stored after a hide, and OnClicked does not check whether the popup is still active. A repeated Yes click that is still delivered would run A a second time, where ShowOff at least protects itself with the activeSelf test.

All of these come down to one rule that the present code does not keep: an answer should end the dialog's claim on both fields before any outside code runs. So each of the three handlers first copies the callback it is going to run into a local variable, then empties both fields, and only then hides the popup and calls the local. OnClosePopUp follows the same order without hiding anything, since there the hide is what is being reported.

Emptying has to come before popUp.SetActive(false) and not merely before the call. If I copied and cleared after hiding, a hide event raised during SetActive would still find B in the field. With the clearing first, the event finds null in onPopUpHide and does nothing, and the handler then runs the one callback it kept. The callback still runs after the popup is hidden, as it does now when called from these handlers, so code that opens a new dialog from it starts from a hidden popup.

A smaller remedy would be to compare fields in ShowOff after the call and set null only if the value has not changed. That rescues the follow-up dialog in most cases but fails when the follow-up passes the very same delegate, and it does nothing for Yes or for repeated hide reports. Adding a flag for "already answered" would also work, but it is a third piece of state that every Show method would have to reset. Empty fields already say the same thing.

Both fields are always written together under this rule, so I put the two assignments in one small private method, SetCallbacks, and use it for storing and for emptying. The Show methods then cannot set one and forget the other. That is exactly what the two ShowComfirm overloads do today: they assign onPopUpHide and leave onClickOk holding whatever the last question gave it. Passing null for the yes callback there makes a confirmation own its state completely.

Running the first example under the new lines: pressing No copies B, empties both fields, hides the popup and calls B. B opens "Bye", and the fields become null and C. ShowOff has nothing left to do after the call, so C stays. Pressing OK copies C, empties the fields, hides the popup and runs C once. For the Yes case, A is copied, B is dropped, the popup hides, A runs, and a hide report during or after the hiding finds nothing unless A has itself opened a new dialog.

That last condition is a real limit. If BackObj sends its report some time after the hide, and a follow-up dialog is already open by then, the report would be taken as belonging to the new dialog. The event as it is handled here carries no argument that would tell the two apart, so I leave that alone. It matters only if BackObj reports late, which is again something to check there. An exception thrown by a callback also becomes less harmful, because the fields are already empty when it leaves the handler, whereas now ShowOff would skip its own clearing.

Callers keep the same method signatures and optional arguments, and a plain dialog with one press behaves as before. What they can notice is limited to the intended difference: a follow-up dialog's callback now runs, a no callback no longer runs after yes, and no callback repeats. The sound is still played first in both click handlers, and ShowOff keeps its early return for a popup that is not active. The summaries on the handlers describe the old storage behaviour, so they have to be rewritten along with it.

A test should pin down the chain first: a question whose no callback opens a confirmation, then OK, expecting the confirmation's callback exactly once. Next comes Yes followed by a hide report, expecting only the yes callback, and two hide reports in a row, expecting one call. A second Yes click after the first should run nothing more. It is also worth covering a question answered by yes whose callback opens another question, where the second question must respond to both of its buttons with its own callbacks.

@@ -2,7 +2,9 @@
  * Shared modal dialog with two modes: a yes/no question and a single OK confirmation. Each Show
  * method activates the object, chooses which buttons appear, sets the texts and stores callbacks
  * in onClickOk and onPopUpHide. InitConstant must run first; it wires OK and No to ShowOff, Yes to
- * OnClicked, and the BackObj hide event to OnClosePopUp.
+ * OnClicked, and the BackObj hide event to OnClosePopUp. Each of these three handlers ends the
+ * dialog: it empties both callback fields before it runs the callback it needs. A dialog thus
+ * gets at most one answer, and a callback may open the next dialog.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,8 @@
     [SerializeField]
     private Text txtNo;
 
+    // Callbacks of the dialog that is waiting for an answer. Both are null once it is answered.
+    // Write them only through SetCallbacks, so that they always belong to the same dialog.
     private Action onClickOk;
 
     private Action onPopUpHide;
@@ -44,40 +48,62 @@
     }
 
     /// <summary>
-    /// Yes hides the dialog, then runs the yes callback. The callback stays stored afterwards.
+    /// Yes hides the dialog, then runs the yes callback. The hide callback is dropped unused, so
+    /// a hide event caused by this click cannot answer no as well. A second click finds no
+    /// callback and only plays the sound.
     /// </summary>
     private void OnClicked()
     {
         AudioAssistant.Shot("UI_setting_profile");
+        // Empty the fields before hiding: BackObj may report the hide from inside SetActive.
+        Action clicked = onClickOk;
+        SetCallbacks(null, null);
         popUp.SetActive(false);
-        if (onClickOk != null)
+        if (clicked != null)
         {
-            onClickOk();
+            clicked();
         }
     }
     /// <summary>
-    /// Runs the hide callback when BackObj reports the dialog hidden. It does not clear the
-    /// callback.
+    /// Runs the hide callback when BackObj reports the dialog hidden. If the dialog was already
+    /// answered with a button, or the hide was already reported, there is no callback left and
+    /// nothing happens.
     /// </summary>
     private void OnClosePopUp()
     {
-        if (onPopUpHide != null)
-            this.onPopUpHide();
+        Action hidden = onPopUpHide;
+        SetCallbacks(null, null);
+        if (hidden != null)
+        {
+            hidden();
+        }
     }
     /// <summary>
-    /// Runs and clears the hide callback only if the dialog was still visible, so a second click
-    /// only plays the sound.
+    /// Runs the hide callback only if the dialog was still visible, so a second click only plays
+    /// the sound. The fields are emptied before the callback runs, so a dialog opened by the
+    /// callback keeps the callbacks it was given.
     /// </summary>
     private void ShowOff()
     {
         AudioAssistant.Shot("UI_setting_profile");
         if (!popUp.activeSelf) return;
+        // Same order as in OnClicked, for the same reason.
+        Action hidden = onPopUpHide;
+        SetCallbacks(null, null);
         popUp.SetActive(false);
-        if (onPopUpHide != null)
+        if (hidden != null)
         {
-            onPopUpHide();
-            onPopUpHide = null;
+            hidden();
         }
+    }
+    /// <summary>
+    /// Replaces both callbacks together, so nothing given to an earlier dialog stays behind.
+    /// Pass null for a callback the dialog does not have.
+    /// </summary>
+    private void SetCallbacks(Action yesCallback, Action hideCallback)
+    {
+        this.onClickOk = yesCallback;
+        this.onPopUpHide = hideCallback;
     }
     /// <summary>
     /// Uses localized default labels for both buttons. The no callback is stored as the hide
@@ -93,9 +119,7 @@
         content.text = Content;
         txtYes.text = Localization.Get(KeyLocalizationConfig.pop_up_btn_sure.ToString());
         txtNo.text = Localization.Get(KeyLocalizationConfig.pop_up_btn_no_thanks.ToString());
-        this.onClickOk = clickYesDelegate;
-        this.onPopUpHide = clickNoDelegate;
-
+        SetCallbacks(clickYesDelegate, clickNoDelegate);
     }
     public void ShowAskQuestion(string Content, string contentYes, string contentNo, Action clickYesDelegate, Action clickNoDelegate = null)
     {
@@ -107,8 +131,7 @@
         content.text = Content;
         txtYes.text = contentYes;
         txtNo.text = contentNo;
-        this.onClickOk = clickYesDelegate;
-        this.onPopUpHide = clickNoDelegate;
+        SetCallbacks(clickYesDelegate, clickNoDelegate);
     }
     /// <summary>
     /// The callback runs when the dialog is closed with OK. The OK label keeps whatever text it
@@ -122,7 +145,7 @@
         okBtn.gameObject.SetActive(true);
         popUp.SetActive(true);
         content.text = Content;
-        this.onPopUpHide = _clicked;
+        SetCallbacks(null, _clicked);
     }
 
     /// <summary>
@@ -137,6 +160,6 @@
         txtOk.text = contentOk;
         popUp.SetActive(true);
         content.text = Content;
-        this.onPopUpHide = _clicked;
+        SetCallbacks(null, _clicked);
     }
 }
